When Outlook is launched by opening an item, such as an appointment from a shortcut or from the command line, the item's inspector already exists by the time the add-in starts. Startup only listens for inspectors opened afterwards, so that appointment never gets the add-in's handling. Inspectors that are already open at startup should be treated the same way as ones opened later.

At startup the add-in treats explorers and inspectors differently. Every explorer in `Application.Explorers` is passed to `myToolbars.Wrap` before `NewExplorer` is hooked, so windows that already exist get toolbars. For inspectors, `_Startup` stores `Application.Inspectors` and subscribes to `NewInspector`, and that is all. The summary of `ThisAddIn_Startup` says this outright: "every new inspector". Outlook can be started by opening an item directly, and in that case the inspector was created and its `NewInspector` was raised before the add-in existed. That inspector is never passed to `InspectorWrapper.GetWrapperFor`. As a result, the handler's `OnBeforeFirstActivate`, which is reached through the wrapper, never runs for that appointment.

The fix should follow the explorer pattern. I will enumerate `myInspectors` before subscribing to `NewInspector`, and feed each existing inspector through `Inspectors_NewInspector` itself instead of copying its body. That method already does what an existing inspector needs. `GetWrapperFor` picks out appointments, `AddWrapper` ignores the null returned for other items, and failures are logged per inspector under "NewInspector". I prefer reusing that handler over calling `myInspectorWrappers.AddWrapper(InspectorWrapper.GetWrapperFor(inspector))` directly inside the startup try block. The direct call would let one bad inspector throw to the catch in `_Startup` before `NewInspector` is hooked, and then no inspector would be wrapped for the whole session. The explorer loop has that weakness today, but changing it is a separate matter.

Ordering needs some care. Enumeration happens before the subscription, and all of this runs on Outlook's UI thread, so no inspector can appear in between. An inspector is therefore never wrapped twice, and none is missed. At startup `myInspectorWrappers` has just been created and is empty, so duplicates are not a concern there either. Shutdown needs no change. `Close` already disposes every wrapper it finds in `myInspectorWrappers.Values`, and the wrappers created at startup sit in that same dictionary. One thing still needs checking: whether the wrapper's first-activate handling fires for an inspector that Outlook activates right after add-in startup. Probably it does, since the window is normally shown only once add-ins have loaded.

Here is an example. Outlook is launched by opening an appointment, so `Inspectors` holds one appointment inspector and `Explorers` may hold none. Today the dictionary stays empty, and the handler never hears about that appointment. With the new loop, `Inspectors_NewInspector` is called once for it, `AddWrapper` receives a real wrapper, and the appointment is handled like one opened later. If the startup inspector is a mail item instead, `GetWrapperFor` gives null and nothing is added, both before and after the change.

A test through the host stub should open an appointment inspector before calling `ThisAddIn_Startup`. It should then check that activating it reaches the handler's `OnBeforeFirstActivate`, and that shutdown disposes that wrapper. A second case should open a mail inspector before startup and check that startup still completes and later inspectors are still wrapped. The startup summary needs rewording so it no longer promises only new inspectors.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Outlook's start-up of the add-in: restores the profile's settings, makes the handler,
-        /// joins its invalidations to the ribbon and the toolbars, and wraps every explorer (now and
-        /// new) and every new inspector.
+        /// joins its invalidations to the ribbon and the toolbars, and wraps every explorer and every
+        /// inspector, both those open now and those opened later.
         /// </summary>
         public void ThisAddIn_Startup(object sender, EventArgs e)
         {
@@ -120,6 +120,13 @@
                 myExplorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
 
                 myInspectors = Application.Inspectors;
+                // Outlook started by opening an item already shows its inspector, and its NewInspector
+                // came before the add-in listened. Each one goes through the same handler, which logs
+                // a failure and carries on with the next.
+                foreach (Outlook.Inspector inspector in myInspectors)
+                {
+                    Inspectors_NewInspector(inspector);
+                }
                 myInspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
             }
             catch (Exception ex)
